FormatNumber takes a maximum length but never uses it, so large results are written out digit by digit: 1E20 fills 21 characters and 1E300 several hundred. Displayed numbers should stay within the limit wherever one is given, and plain double results should get the same 15-character limit as complex ones. Text that is too long should lose decimals first and switch to exponent notation only when the whole digits do not fit. A whole number whose shown text no longer equals its value should carry '≈' instead of '='. Text that already fits must not change.

The three-argument FormatNumber accepts maxLength and then ignores it. After the checks for NaN and the infinities, it builds a pattern of optional '#' digits from decimalPlaces and returns whatever string.Format produces. The pattern bounds the digits after the point, but nothing bounds those before it.

The callers clearly expect otherwise. FormatRectangular hands its maxLength on for purely real and purely imaginary values, and passes a literal 12 for each part of a mixed value. FormatPolar passes 12 for both magnitude and phase. FunctionViewModel asks for 10, 17 and 7, and ResultViewModel for 5, 15 and 5. All these limits currently have no effect, so the natural place to fix this is the function that receives them, not each caller.

The double branch of GetFormattedValue has a related gap. It formats with "{0:0.#####}" directly and never mentions a limit, while the complex branch next to it asks for five places and 15 characters. The same quantity would therefore be limited as a Complex and unlimited as a double once FormatNumber behaves. I want both branches to share one pair of settings, and for doubles that means going through FormatNumber. The pattern for five places is the same "0.#####", so anything of 15 characters or fewer comes out as before.

For shortening, I drop decimals first. If a number has a few whole digits and many decimals, the last decimals are the least useful information, and plain notation is easier to read than an exponent. Only when the text with no decimals is still too long do I use an exponent. Truncating the string would be simpler, but it would cut whole digits off and show a number of the wrong size, and even among the decimals it would skip rounding. Formatting again with one place fewer lets the formatter round and carry properly.

In exponent form I do not cap the mantissa at decimalPlaces. That parameter describes digits after the point in plain notation, and capping would throw away digits that have room. Starting from 14 mantissa decimals, which is 15 significant digits, and dropping places until the text fits uses the available width. I choose the plain "E0" form because it is short, the invariant culture handles it, and double.TryParse can read it back, which I need for the equals sign.

Take the real value 1E20 through FormatRectangular with its defaults. Today the text is a 1 followed by twenty zeros, 21 characters against a limit of 17. With the new lines the plain text fails at every number of places, the exponent pattern gives "1E20", and that is returned. For a mixed value such as 12345.678901234+2i, the real part today prints as "12345.6789012", 13 characters. Under the limit of 12 it loses one decimal and the result is "12345.678901+2i".

The limit can also be too small for any honest text. If even the shortest exponent form exceeds maxLength, I return whichever of the two candidates is shorter, preferring plain when they tie. With a limit of 2, 123 stays "123" because "1E2" saves nothing, whereas 12345 becomes "1E4". The limit is then a target that gives way to showing a number at all, and the comment on FormatNumber should say so. The fixed texts for NaN and the infinities come before this logic and stay as they are.

Shortening makes the choice between '=' and '≈' more important. The overloads without an explicit flag treat any double equal to its Math.Round as exact. That is already doubtful for huge values: 123456789012345678 is displayed as "=123456789012346000", because the custom format only keeps 15 significant digits. With the 15-character limit the number becomes "1.2345678901E17", and putting '=' in front of that would plainly be false.

So the rule needs one more condition: the shown text must read back as the same double. Then 1E20 stays "=1E20", since nothing is lost, while the longer example becomes "≈1.2345678901E17". Testing only whether the text contains an exponent would be cheaper but would mark 1E20 as approximate for no reason. The rule currently stands as the same expression in three overloads, so I move it to one private method rather than grow three copies.

Reading back has two traps. An infinity equals its own Math.Round and would reach the parsing step with the text "+∞", so I answer false for it beforehand; the final overload prints infinities with '=' in any case. The second is double.MaxValue, whose shortened text rounds above the largest double. Depending on the runtime, parsing that either fails or gives infinity, and TryParse combined with a comparison handles both as approximate without an exception. NaN is unequal to its rounded self and leaves at the first check, exactly as it does now.

Callers that pass approximated themselves keep deciding. If someone passes false for a long number, they get '=' before a shortened text. Overriding an explicit argument would be surprising, and the parameter would no longer mean what it says. I only change the overloads that work it out from the value.

For mixed complex values I keep 12 characters per part but take the smaller of that and maxLength, so a caller who asks for less than 12 is no longer ignored. The limit counts the number only, not the operator or the trailing "i", because that is how the present calls hand it on. A mixed value can therefore still reach 26 characters. Splitting one overall budget between two parts would be a different layout decision, and the comment should state what is counted. Polar text uses the same 12, which the phase does not reach with its default of five decimals.

Very small numbers are a neighbouring matter that I leave alone. A real value of 1E-11 with ten places still prints as zero, since that text is short and breaks no limit. Changing it would alter results that fit today, which goes against the aim here.

Tests should pin the boundary exactly: 123456789.12345 through GetFormattedValue is 15 characters and must be unchanged, while one more whole digit must cost one decimal. I would also cover a negative number, whose minus sign counts, the step from plain to exponent form, a limit too small for either form, and a mixed value with a maxLength below 12. For the sign, the useful cases are 2.0, 2.5, 1E20, 123456789012345678, double.MaxValue and both infinities. Any code that compares the displayed text of large values still has to be checked, though these strings are probably only shown to the user.

@@ -4,6 +4,9 @@
  * and the GetFormattedValue overloads put a variable name, '=' or '≈' and optionally '±' in front.
  * GetSubscript maps digits to subscript characters. GetMultiplier and FormatMultiplier show a
  * value as a whole multiple of a constant such as π when it is close to one.
+ *
+ * Where a maximum length is given, a number that is too long loses decimals first. Only when its
+ * whole digits alone do not fit is it written with an exponent, such as "1E20".
  */
 using System;
 using System.Globalization;
@@ -14,10 +17,26 @@
 {
     public class FormatHelper
     {
+        // Longest text for one number where two numbers are shown side by side, as in the
+        // rectangular and the polar form of a complex value.
+        private const int PART_MAX_LENGTH = 12;
+
+        // Limits for the results shown by the GetFormattedValue overloads.
+        private const int RESULT_DECIMAL_PLACES = 5;
+        private const int RESULT_MAX_LENGTH = 15;
+
+        // One digit before the point and 14 after it make 15 significant digits, which is all that
+        // a custom format pattern keeps of a double.
+        private const int MANTISSA_DECIMAL_PLACES = 14;
+
         /// <summary>
         /// NaN and the infinities get fixed symbols. Any other value uses a pattern of
         /// decimalPlaces optional '#' digits, so trailing zeros are dropped: 2.50 with 3 places
         /// gives "2.5", and 1/3 gives "0.333".
+        /// Text longer than maxLength, sign and point included, loses decimals until it fits. If
+        /// the whole digits alone are too long, an exponent is used with as many digits as there
+        /// is room for, so 1E20 with a maxLength of 17 gives "1E20". A maxLength too small for
+        /// either form is exceeded, by the shorter of the two.
         /// </summary>
         public static string FormatNumber(double value, int decimalPlaces, int maxLength)
         {
@@ -34,14 +53,41 @@
                 return "-∞";
             }
             else
+            {
+                string plain = FormatShortened(value, decimalPlaces, string.Empty, maxLength);
+                if (plain.Length <= maxLength)
+                {
+                    return plain;
+                }
+
+                // No decimals are left to drop, so the whole digits themselves are too long.
+                string scientific = FormatShortened(value, MANTISSA_DECIMAL_PLACES, "E0", maxLength);
+                return scientific.Length < plain.Length ? scientific : plain;
+            }
+        }
+
+        /// <summary>
+        /// Formats with decimalPlaces optional digits and takes one digit less each time the text
+        /// is longer than maxLength. Formatting again, instead of cutting the text, keeps the last
+        /// digit rounded. The result is still too long if it does not fit without any decimals.
+        /// exponentPattern is appended to the number pattern and is empty for plain notation.
+        /// </summary>
+        private static string FormatShortened(double value, int decimalPlaces, string exponentPattern, int maxLength)
+        {
+            string text;
+            do
             {
                 string formatString = string.Empty;
                 for (int i = 0; i < decimalPlaces; i++)
                 {
                     formatString += "#";
                 }
-                return string.Format(CultureInfo.InvariantCulture, "{0:0." + formatString + "}", value);
-            }
+                text = string.Format(CultureInfo.InvariantCulture, "{0:0." + formatString + exponentPattern + "}", value);
+                decimalPlaces--;
+            }
+            while (text.Length > maxLength && decimalPlaces >= 0);
+
+            return text;
         }
 
         public static readonly string NOT_DEFINED = "n.def.";
@@ -51,6 +97,8 @@
         /// gives "i", "-i" or "bi". A zero imaginary part, including the value 0, gives just the
         /// real part. Otherwise the parts are joined, and a negative imaginary part's own minus
         /// sign serves as the operator, so 3-2i yields "3-2i".
+        /// maxLength limits each number, not counting the operator and the "i". When both parts
+        /// are shown, each is also kept to PART_MAX_LENGTH characters.
         /// </summary>
         public static string FormatRectangular(Complex complex, int longDecimalPlaces = 10, int maxLength = 17, int shortDecimalPlaces = 7)
         {
@@ -75,21 +123,38 @@
             }
             else if (complex.Imaginary > 0)
             {
-                return string.Format("{0}+{1}i", FormatNumber(complex.Real, shortDecimalPlaces, 12), FormatNumber(complex.Imaginary, shortDecimalPlaces, 12));
+                return FormatParts(complex, "+", shortDecimalPlaces, maxLength);
             }
             else
             {
-                return string.Format("{0}{1}i", FormatNumber(complex.Real, shortDecimalPlaces, 12), FormatNumber(complex.Imaginary, shortDecimalPlaces, 12));
+                return FormatParts(complex, string.Empty, shortDecimalPlaces, maxLength);
             }
         }
 
         /// <summary>
         /// The phase is converted from radians to degrees, so i gives "1∠90°" and -1 gives
-        /// "1∠180°".
+        /// "1∠180°". Magnitude and phase are each kept to PART_MAX_LENGTH characters.
         /// </summary>
         public static string FormatPolar(Complex complex, int magnitudeDecimalPlaces = 7, int phaseDecimalPlaces = 5)
         {
-            return FormatNumber(complex.Magnitude, magnitudeDecimalPlaces, 12) + "∠" + FormatNumber(RadianToDegree(complex.Phase), phaseDecimalPlaces, 12) + "°";
+            var magnitude = FormatNumber(complex.Magnitude, magnitudeDecimalPlaces, PART_MAX_LENGTH);
+            var phase = FormatNumber(RadianToDegree(complex.Phase), phaseDecimalPlaces, PART_MAX_LENGTH);
+
+            return magnitude + "∠" + phase + "°";
+        }
+
+        /// <summary>
+        /// Joins the real and the imaginary part. operatorSign is empty when the imaginary part
+        /// brings its own minus sign.
+        /// </summary>
+        private static string FormatParts(Complex complex, string operatorSign, int decimalPlaces, int maxLength)
+        {
+            var partMaxLength = Math.Min(maxLength, PART_MAX_LENGTH);
+
+            var real = FormatNumber(complex.Real, decimalPlaces, partMaxLength);
+            var imaginary = FormatNumber(complex.Imaginary, decimalPlaces, partMaxLength);
+
+            return real + operatorSign + imaginary + "i";
         }
 
         private static bool AreEqual(double x, double y)
@@ -109,17 +174,47 @@
         }
 
         /// <summary>
-        /// The value counts as approximated unless it is a double with no fractional part, so 2.0
-        /// gives "=2" and 2.5 gives "≈2.5"; any non-double value gets '≈'.
+        /// The value counts as approximated unless it is a double with no fractional part that is
+        /// shown without loss, so 2.0 gives "=2", 1E20 gives "=1E20" and 2.5 gives "≈2.5"; any
+        /// non-double value gets '≈'.
         /// </summary>
         public static string GetFormattedValue(object value)
         {
-            return GetFormattedValue(value, null, !(value is double d) || d != Math.Round(d));
+            return GetFormattedValue(value, null, IsApproximated(value));
         }
 
         public static string GetFormattedValue(object value, string variable)
         {
-            return GetFormattedValue(value, variable, !(value is double d) || d != Math.Round(d));
+            return GetFormattedValue(value, variable, IsApproximated(value));
+        }
+
+        /// <summary>
+        /// Chooses between '=' and '≈' where the caller does not. A whole number can lose digits
+        /// when its text is shortened, so it only counts as exact if that text reads back as the
+        /// same value: 123456789012345678 is shown as "1.2345678901E17" and is approximated.
+        /// </summary>
+        private static bool IsApproximated(object value)
+        {
+            if (!(value is double d) || d != Math.Round(d))
+            {
+                return true;
+            }
+            else if (double.IsInfinity(d))
+            {
+                // Shown as a symbol, which cannot be read back as a number.
+                return false;
+            }
+
+            // The text of a value close to double.MaxValue may round up beyond the range of
+            // double. Parsing then fails or gives infinity, and both count as approximated.
+            double shown;
+            return !double.TryParse(FormatResult(d), NumberStyles.Float, CultureInfo.InvariantCulture, out shown)
+                || shown != d;
+        }
+
+        private static string FormatResult(double value)
+        {
+            return FormatNumber(value, RESULT_DECIMAL_PLACES, RESULT_MAX_LENGTH);
         }
 
         public static string GetFormattedValue(object value, bool approximated)
@@ -135,13 +230,14 @@
         /// </summary>
         public static string GetFormattedValueWithPlusMinus(object value, string variable)
         {
-            return GetFormattedValue(value, variable, !(value is double d) || d != Math.Round(d), true);
+            return GetFormattedValue(value, variable, IsApproximated(value), true);
         }
 
         /// <summary>
         /// A null variable becomes empty. NaN and infinities always use '=' and never '±', whatever
-        /// approximated says. Doubles show at most five decimals, complex values go through
-        /// FormatRectangular with five places, and strings are appended as given. Any other type
+        /// approximated says. Doubles show at most five decimals within 15 characters, complex
+        /// values go through FormatRectangular with the same limits, and strings are appended as
+        /// given. An explicit approximated is used even if the number is shortened. Any other type
         /// yields "n.A.".
         /// </summary>
         public static string GetFormattedValue(object value, string variable, bool approximated, bool plusMinus = false)
@@ -169,14 +265,15 @@
                 {
                     return variable + "=-∞";
                 }
-                return variable +
-                    (equal) +
-                    pm +
-                    string.Format(CultureInfo.InvariantCulture, "{0:0.#####}", doubleValue);
+                return variable + (equal) + pm + FormatResult(doubleValue);
             }
             else if (value is Complex complexValue)
             {
-                return variable + (equal) + pm + FormatRectangular(complexValue, shortDecimalPlaces: 5, maxLength: 15, longDecimalPlaces: 5);
+                return variable + (equal) + pm + FormatRectangular(
+                    complexValue,
+                    shortDecimalPlaces: RESULT_DECIMAL_PLACES,
+                    maxLength: RESULT_MAX_LENGTH,
+                    longDecimalPlaces: RESULT_DECIMAL_PLACES);
             }
             else if (value is string stringValue)
             {
